When a medium or large closed wound is laser-sealed, only the stitches that sit directly under the wound are returned to the stitch pool. A stitch grouped under an intermediate child object is left on the wound and travels with it into storage. Wound prefabs that group their stitches this way need an inspector option to have those nested stitches collected as well. Existing prefabs must keep today's behaviour.

Today `StoreStitchesIntoPool` walks `_cachedTransform` with a `foreach`. Enumerating a Transform gives only its direct children. Every direct child tagged with `Stitch.STITCH_TAG` is reset to `Vector3.zero` and `Quaternion.identity` and handed to `WoundStitchPoolManager.Instance.store`. A Stitch-tagged object one level deeper, such as a stitch under an untagged "StitchGroup" child, is never seen. It stays parented to the wound, so it probably goes wherever the wound goes next instead of back to the stitch pool. Over time the stitch pool can also run short.

I want this as an opt-in inspector option, not a silent change to the traversal. Prefabs built around direct children should keep exactly what they get now. A `[SerializeField] private bool` that defaults to false does that and follows the file's `_camelCase` field style. When the option is off, the original `foreach` runs unchanged. When it is on, I use `GetComponentsInChildren<Transform>(true)`. The `true` argument includes inactive objects, which matches the direct-child enumeration, since that also visits inactive children. That call also returns `_cachedTransform` itself, so I skip it explicitly. Otherwise a wound that happened to carry the Stitch tag would try to store itself.

A deep search raises one edge case. A stitch can have a Stitch-tagged descendant, for example a knot sub-object tagged the same way. Collecting both would reset and store the inner one separately after its parent has already been handed to the pool. That risks storing the same hierarchy twice or tearing it apart. To avoid this, I add a small `HasStitchAncestor` helper. It walks up from a candidate until it reaches `_cachedTransform` and reports whether any Stitch-tagged object lies in between. Only outermost stitches are collected, so each stitch still goes to the pool whole, as it does now. Collection still happens fully before any `store` call, so the pool never runs while the hierarchy is being read. I extend the existing comment to say so for both paths.

Take a medium closed wound with stitch A as a direct child and stitch B under an untagged child "StitchGroup". Today, and with the option off, `stitchesToStore` holds only A. With the option on it holds A and B, and both are reset and stored. Now nest a tagged "Knot" under B. With the option on, the Knot is skipped because B is its Stitch-tagged ancestor, and the list is still A and B. Small, sealed and blood vessel wounds never reach this method, because `UpdateStitchesState` only calls it for `WoundMedClosed` and `WoundLargeClosed`.

A test should pin down three cases. With the flag off, nested stitches are left in place. With the flag on, nested stitches are pooled and the wound itself is excluded. With the flag on, stitch-under-stitch yields a single store call for the outer one. Wounds created in code, such as the `WoundObj<WoundLaser>` setups for the blood vessel and small closed wounds, get the default false and are unaffected.

@@ -9,6 +9,10 @@
 
 public class WoundLaser : Wound
 {
+    /*When enabled, Stitch-tagged objects nested deeper than direct children are also returned to the pool*/
+    [SerializeField]
+    private bool _collectNestedStitches = false;
+
     public override void OnCurrentStateHealed(Tool toolHealedBy)
     {
         base.OnCurrentStateHealed(toolHealedBy);
@@ -50,17 +54,46 @@
         }
     }
 
+    private bool HasStitchAncestor(Transform child)
+    {
+        Transform parent = child.parent;
+        while (parent != null && parent != _cachedTransform)
+        {
+            if (parent.CompareTag(Stitch.STITCH_TAG))
+            {
+                return true;
+            }
+            parent = parent.parent;
+        }
+        return false;
+    }
+
     private void StoreStitchesIntoPool()
     {
         List<GameObject> stitchesToStore = new List<GameObject>();
 
         // Stitches are collected first and stored afterwards, so the pool is not called while the
-        // transform's children are being enumerated.
-        foreach (Transform child in _cachedTransform)
+        // transform's children are being enumerated. Nested search only takes outermost stitches.
+        if (_collectNestedStitches)
         {
-            if (child.CompareTag(Stitch.STITCH_TAG))
+            Transform[] descendants = _cachedTransform.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < descendants.Length; i++)
             {
-                stitchesToStore.Add(child.gameObject);
+                Transform descendant = descendants[i];
+                if (descendant != _cachedTransform && descendant.CompareTag(Stitch.STITCH_TAG) && !HasStitchAncestor(descendant))
+                {
+                    stitchesToStore.Add(descendant.gameObject);
+                }
+            }
+        }
+        else
+        {
+            foreach (Transform child in _cachedTransform)
+            {
+                if (child.CompareTag(Stitch.STITCH_TAG))
+                {
+                    stitchesToStore.Add(child.gameObject);
+                }
             }
         }
         for (int i = 0; i < stitchesToStore.Count; i++)
